Several direction-dependent behaviours are tested one way only. The ellipse helper is checked in the upper half, the UV scroll only with Direction -1, swipes only left and up, the gyroscope only against its upper limits, and the ping-pong tweens only toward positive targets. A sign error or a swapped limit on the untested side would pass unnoticed. Cover the opposite direction for these five as well: the lower ellipse diagonals, forward scrolling, right and down swipes, the lower gyroscope limits and negative tween targets. Every value checked today must still be checked.

The tests I am looking at share one weakness. Each drives a behaviour whose result depends on a sign, and each picks a single side of it. For code of this sort the sign is where mistakes usually happen: a min and a max read in the wrong order, an absolute value too many, a branch that always answers true. A test that only goes one way cannot tell such a mistake from correct code, so I want the opposite way pinned down beside the one already covered.

The ellipse helper is the clearest case. The present lines ask for the point at 45° and at 135°, both in the upper half, where y is positive. An implementation that finds the right magnitude but forgets to negate y below the centre returns (-0.894, 0.894) for 225°, and nothing in the present checks objects. With the four diagonals as data, the 225° row wants -0.894 on both axes, and that result fails on y.

The expected numbers need no new derivation. The comment already works out a radius of about 1.265 and about 0.894 on each axis at 45°, and an ellipse centred on its axes is symmetric, so the other three diagonals have the same magnitudes with different signs. I keep that derivation in the comment and let the rows carry the signs: 225° gives (-0.894, -0.894) and 315° gives (0.894, -0.894).

There is a second small gap in that test. The offset centre (10, 20) is used only with 135° and the default centre only with 45°. Once the angle is a parameter, each row can check both forms, so 225° must also land at (9.106, 19.106). Both old combinations remain among the rows, which matters because I do not want to trade an existing check for a new one.

The same test goes on to quadrant lookups, and after those to some unrelated checks that have no reason to run once per angle. I therefore let the parameterised test keep the ellipse name and move the remainder into a fact of its own. The Fourth result for -30 and the Third for 3.93 rad stay exactly as they are. The one visible effect is a new test name in the runner's output.

For the UV scroll, the present test sets Direction to -1 and expects (-0.5, -1) after 0.5 s. A component that ignored Direction's value and always subtracted would satisfy it. Two rows settle the matter: direction 1 expects (0.5, 1) and direction -1 keeps the old expectation. Under the always-subtracting version the first row sees (-0.5, -1) and fails. I leave the speeds and the frames alone, so the two rows differ only in the sign under test.

One thing I weigh there is wrapping, since the forward row ends on exactly 1 in y. The current test already reads back -1 without it being folded to 0, so the component probably does not wrap its offset. If the forward row did fail on y alone, that would itself be an asymmetry worth knowing about, so I prefer the plain mirrored values to a gentler speed chosen to avoid the question.

The swipe test expects hTrue for a swipe ending at (-150, 20) and vTrue for one ending at (10, 120). Since both delegates are only ever seen with True, a component that passed a constant true would pass. I add the end points (150, -20) and (-10, -120), the exact negatives of the first two, so whatever distance threshold applies is met by the same margin. The expected list becomes hTrue, vTrue, hFalse, vFalse.

Here I keep one test with a loop and do not split it into data rows. The point of the test is that each touch yields exactly one event, and running the swipes one after another also shows that the state from one touch does not leak into the next. Four touches in sequence exercise that more than two do, and separate instances would lose it. An extra or a missing event still shows up, because the whole list is compared in order.

The gyroscope test passes the limits as "-5,5,-10,10" and turns until the delta is held at (5, 10, 0), which touches only the second and fourth numbers. If the lower limits were parsed wrongly, say both read as 0, the present result would be the same. I continue the same test by reversing the rotation rate to (-2, -3, -1) and expecting (-5, -10, 0). With the lower limits read as 0, the delta would stop at (0, 0, 0) and fail.

The length of the reversed run needs some thought, because the delta must first unwind from the upper limits. The first run covers at least 5 and 10 in four frames, so at the same pace eight frames cover at least 10 and 20, which is the full width of both ranges. That argument holds whether the component clamps its stored total or only the value it exposes. The camera should then stand above its start by the same amounts: 20 + 5 = 25 and 30 + 10 = 40.

Continuing in one test suits the gyroscope better than data rows. A fresh run with a negative rate would reach the lower limits too, but it would not show that the component can come back after being held at a limit. A delta that stuck once it was clamped would stay at (5, 10, 0), and the reversed run catches that as well.

The tweens currently go to x 10 and to 80° on z. I turn the targets and the four readings into parameters and add a row with -10 and -80. Position simply changes sign, to -2.5 and then -7.5. Rotation needs care, because Euler angles are read back in the range from 0 to 360: -20° reads as 340 and -60° as 300. I write those values out in the row and explain them in the comment, since a bare 340 would look odd next to a target of -80.

Two points remain. The header comment says an instance is created for each fact, which is no longer the whole story once theories appear, so it should mention their data rows; each row still gets its own Setup and a clean folder. I also pass the signed inputs as int, because the current lines assign whole numbers to them and an int converts to float if that is what the members are. Should any mirrored case turn out red, the component is the first place to look, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a few GameObjects, adds one behaviour, drives it through Host (frames of a
  * given length, sent messages, pointer events, touches or mouse state) and then asserts the
- * resulting state. xUnit creates a new instance for each fact. That means the constructor runs
+ * resulting state. xUnit creates a new instance for each fact and for each data row of a theory.
+ * That means the constructor runs
  * Start.Program.Setup with a fresh temporary folder before every test, and Dispose calls Host.Quit
  * and removes that folder afterwards. The small helpers are shared by all tests: Go creates
  * parented objects, WithMaterial adds a rendered material, Set writes a field by reflection, and
@@ -280,19 +281,29 @@
             Near(0.5f, slider.imageSlider0.fillAmount);
         }
 
-        [Fact]
-        public void UnityToolsEllipseAroundCentre()
+        [Theory]
+        [InlineData(45, 0.894f, 0.894f)]
+        [InlineData(135, -0.894f, 0.894f)]
+        [InlineData(225, -0.894f, -0.894f)]
+        [InlineData(315, 0.894f, -0.894f)]
+        public void UnityToolsEllipseAroundCentre(int degrees, float x, float y)
         {
             // For an ellipse with semi-axes 2 and 1, the point at 45° lies at radius 2 / sqrt(0.5
-            // + 2) ≈ 1.265, and 1.265 × cos 45° ≈ 0.894 on both axes.
-            Vector2 p = UnityTools.GetOnCirclePos(2, 1, 45);
-            Near(0.894f, p.x);
-            Near(0.894f, p.y);
-            // At 135° the x sign flips. The last two arguments move the centre to (10, 20), giving
-            // (9.106, 20.894).
-            p = UnityTools.GetOnCirclePos(2, 1, 135, 10, 20);
-            Near(10 - 0.894f, p.x);
-            Near(20.894f, p.y);
+            // + 2) ≈ 1.265, and 1.265 × cos 45° ≈ 0.894 on both axes. The other three diagonals
+            // have the same magnitudes and differ only in their signs.
+            Vector2 p = UnityTools.GetOnCirclePos(2, 1, degrees);
+            Near(x, p.x);
+            Near(y, p.y);
+            // The last two arguments move the centre to (10, 20), and the point moves with it; at
+            // 135° that gives (9.106, 20.894).
+            p = UnityTools.GetOnCirclePos(2, 1, degrees, 10, 20);
+            Near(10 + x, p.x);
+            Near(20 + y, p.y);
+        }
+
+        [Fact]
+        public void UnityToolsQuadrantsAndActiveChildren()
+        {
             // -30° lies in the fourth quadrant, and 3.93 rad (about 225°) lies in the third.
             Assert.Equal(UnityTools.E_QuadrantType.Fourth, UnityTools.GetDegQuadrant(-30));
             Assert.Equal(UnityTools.E_QuadrantType.Third, UnityTools.GetRadQuadrant(3.93f));
@@ -304,18 +315,21 @@
             Assert.Equal("A", UnityTools.GetActiveChild(parent.transform).Single().name);
         }
 
-        [Fact]
-        public void UvAnimatorScrollsOffset()
+        [Theory]
+        [InlineData(1, 0.5f, 1f)]
+        [InlineData(-1, -0.5f, -1f)]
+        public void UvAnimatorScrollsOffset(int direction, float x, float y)
         {
             GameObject go = Go("Uv");
             Renderer r = WithMaterial(go);
             UvAnimator uv = go.AddComponent<UvAnimator>();
             uv.SpeedX = 1;
             uv.SpeedY = 2;
-            uv.Direction = -1;
-            // 0.5 s at speeds (1, 2) with Direction -1 gives the offset (-0.5, -1).
+            uv.Direction = direction;
+            // 0.5 s at speeds (1, 2) moves the offset by (0.5, 1), forwards or backwards with the
+            // sign of Direction.
             Host.RunFrames(2, 0.25f);
-            Assert.Equal(new Vector2(-0.5f, -1f), r.material.GetTextureOffset("_MainTex"));
+            Assert.Equal(new Vector2(x, y), r.material.GetTextureOffset("_MainTex"));
         }
 
         [Fact]
@@ -479,9 +493,14 @@
             List<string> seen = new List<string>();
             XXDragUI.ActionHorizontalDrag = left => seen.Add("h" + left);
             XXDragUI.ActionVerticalDrag = up => seen.Add("v" + up);
-            // Two swipes from the origin, one mostly left and one mostly up. Each swipe passes
+            // Four swipes from the origin: mostly left, up, right and down. Each swipe passes
             // through a midpoint and stays on its end point for several frames.
-            foreach (Vector2 end in new[] { new Vector2(-150, 20), new Vector2(10, 120) })
+            Vector2[] ends =
+            {
+                new Vector2(-150, 20), new Vector2(10, 120),
+                new Vector2(150, -20), new Vector2(-10, -120),
+            };
+            foreach (Vector2 end in ends)
             {
                 Host.SetTouches(new Touch { phase = TouchPhase.Began, position = Vector2.zero });
                 Host.Frame(0.1f);
@@ -493,8 +512,9 @@
                 Host.Frame(0.1f);
             }
             // Each touch yields exactly one event despite its several Moved frames: the left swipe
-            // gives horizontal True and the upward swipe gives vertical True.
-            Assert.Equal(new[] { "hTrue", "vTrue" }, seen);
+            // gives horizontal True and the upward swipe gives vertical True, while the right and
+            // downward swipes give the same two events with False.
+            Assert.Equal(new[] { "hTrue", "vTrue", "hFalse", "vFalse" }, seen);
         }
 
         [Fact]
@@ -613,6 +633,14 @@
             Assert.Equal(new Vector3(5, 10, 0), gyro.DeltaVector3);
             Near(15, cam.transform.localEulerAngles.x);
             Near(20, cam.transform.localEulerAngles.y);
+            // Turning the other way unwinds that delta and runs it into the lower values of the
+            // limit string. The ranges are twice as wide as the way covered so far, so twice the
+            // frames are enough. The angles now lie above the start: 20 + 5 = 25 and 30 + 10 = 40.
+            Host.SetGyroRotationRate(new Vector3(-2, -3, -1));
+            Host.RunFrames(8, 0.1f);
+            Assert.Equal(new Vector3(-5, -10, 0), gyro.DeltaVector3);
+            Near(25, cam.transform.localEulerAngles.x);
+            Near(40, cam.transform.localEulerAngles.y);
         }
 
         [Fact]
@@ -864,27 +892,30 @@
             Near(30, go.transform.eulerAngles.y);
         }
 
-        [Fact]
-        public void XXTweensPingPong()
+        [Theory]
+        [InlineData(10, 80, 2.5f, 20f, 7.5f, 60f)]
+        [InlineData(-10, -80, -2.5f, 340f, -7.5f, 300f)]
+        public void XXTweensPingPong(int endX, int endZ, float outX, float outZ, float backX, float backZ)
         {
             GameObject go = Go("Tween");
             xxTweenPosition move = go.AddComponent<xxTweenPosition>();
-            move.pointEnd = new Vector3(10, 0, 0);
+            move.pointEnd = new Vector3(endX, 0, 0);
             move.time = 1;
             move.type = xxTweenPosition.Style.PingPong;
             xxTweenRotation turn = go.AddComponent<xxTweenRotation>();
-            turn.to = new Vector3(0, 0, 80);
+            turn.to = new Vector3(0, 0, endZ);
             turn.time = 1;
             turn.type = xxTweenRotation.Style.PingPong;
             // At 0.25 s of a 1 s ping-pong both tweens are a quarter along: x 2.5 of 10 and 20° of
-            // 80°.
+            // 80°. With negative targets that is x -2.5 and -20°, which reads back as 340°.
             Host.Frame(0.25f);
-            Near(2.5f, go.transform.localPosition.x);
-            Near(20, go.transform.localEulerAngles.z);
-            // At 1.25 s both tweens are on the way back, three quarters along: 7.5 and 60°.
+            Near(outX, go.transform.localPosition.x);
+            Near(outZ, go.transform.localEulerAngles.z);
+            // At 1.25 s both tweens are on the way back, three quarters along: 7.5 and 60°, or -7.5
+            // and -60° (read back as 300°) with negative targets.
             Host.RunFrames(4, 0.25f);
-            Near(7.5f, go.transform.localPosition.x);
-            Near(60, go.transform.localEulerAngles.z);
+            Near(backX, go.transform.localPosition.x);
+            Near(backZ, go.transform.localEulerAngles.z);
         }
 
         [Fact]
